The WAP request handler repeats itself in small but awkward ways. Both the template remapping and the redirect handler for desktop browsers build their own settings object and fetch the site settings separately. The rule that decides whether a visitor is a desktop browser is one long condition buried in `Init`, next to the code that acts on it. This makes the WAP-specific rules harder to read and easy to let drift apart. Each rule should be written once and read plainly, and behaviour must stay exactly as it is today.

Today `RemapHandler` creates an `alrevan.BLL.Setting`, calls `Get()`, and uses the result only to build the theme folder path. The nested `Home` handler does the same two steps again in `ProcessRequest`, and uses the result only for `SiteUrl`. The same two lines of setup appear in two places for two different fields of the same settings object. Any future change to how settings are obtained would have to be made twice. It would also have to be made inside a nested class that is easy to overlook.

The theme folder computation is a second knot. The `MapPath` call, the `IifNullOrWhiteSpace` fallback to "Wap" and the trailing slash sit inline in `RemapHandler`, mixed in with the file-existence fallback to `vbhtml` and the content type. `RemapHandler` is also the funnel for every page. The WAP overrides of Category, Post and Job go through it, and so do the Comment, JobTry and JobList pages that come from `Process`. So it pays to have it read as "find the file, set the type, remap" and nothing more.

The third problem is in `Init`. The desktop check is one `if` with four conjuncts. It tests for a non-null agent, a present WAP section and `Debug` turned off, and then does a case-insensitive search for "Windows". A local `request` variable exists only to feed that check. The rule that decides who gets redirected deserves a name of its own. The branch in `Init` should then say what it does in one word.

I plan to add three private static helpers to `ProcessWap`. `LoadSetting` returns the settings from a fresh `alrevan.BLL.Setting`. `ThemeDirectory` uses it to build the mapped WAP theme path, and it keeps the comment about the "Wap" fallback. `IsDesktopBrowser` takes the `HttpRequest` and holds the exact same condition with its explanatory comment. `Home` is nested inside `ProcessWap`, so it can call the private `LoadSetting` directly, and `ProcessRequest` becomes a single redirect line.

I also considered collapsing Category, Post and Job into one generic helper that builds the `Handler<TTemplate, TItem>`. I am not doing it. `Handler` is defined elsewhere and probably carries type constraints I would have to reproduce exactly, and the three overrides are already one line each. The gain is small and the risk of a compile mismatch is real. I also keep reading `Parser.CONFIGWAP` inline rather than caching it in a local. Its declared type lives outside this class, and the existing checks read clearly enough once they sit in a named method.

Behaviour must not move at all. `ThemeDirectory()` builds the string from the same expression, so `RemapHandler` still concatenates `fileName` onto it. It still falls back to the `vbhtml` extension when the file is missing, and still sets `ContentType` only when `Parser.CONFIGWAP` is non-null, defaulting to "text/vnd.wap.wml". `IsDesktopBrowser` keeps the conjuncts in the same order, so short-circuiting still protects against a null agent and a null config before `IndexOf` runs. `Home` still calls `Response.Redirect` with the same `SiteUrl`. `Init` still remaps to `new Home()` and returns early, and otherwise falls through to `base.Init`. The settings are still fetched at the same moments: once per `RemapHandler` call and once per `Home.ProcessRequest`. No fetch is cached across requests.

Take a desktop user agent "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" with a WAP section present and `Debug` false. Today the inline condition is true, and `Init` remaps to `Home`, which redirects to `SiteUrl`. After the refactor, `IsDesktopBrowser` returns true for the same reason and `Init` takes the same branch. Now take a handset agent such as "Nokia6300/2.0", or any agent at all when `Debug` is true. Today the condition is false and `base.Init` runs. After the refactor `IsDesktopBrowser` returns false and `base.Init` runs. A null user agent returns false in both versions because the first conjunct fails.

For the path, a blank `WapTheme` gives "~/Theme/Wap/" mapped to a physical folder, and a call for a post appends "Post.cshtml". With `WapTheme` set to "Mobile", the folder is "~/Theme/Mobile/" mapped. Both results are the same strings as before because the expression has only been moved.

Nothing outside the class changes. `Init`, `RemapHandler`, `Rewrite`, `Urls` and the three page overrides keep their signatures and visibility. The new helpers are private statics, so `new ProcessWap().Init(context)` in the rewrite module compiles and behaves as before. The Chinese comment above the redirect branch still describes it accurately, and I carry the English comment explaining the Windows rule into the helper, where the condition now lives.

A test should pin down `IsDesktopBrowser` against null, Windows, lower-case "windows" and non-Windows agents, with `Debug` on and off, and with the WAP section missing. It should also check that `ThemeDirectory` falls back to the Wap folder when `WapTheme` is blank or whitespace.

@@ -17,16 +17,31 @@
     class ProcessWap : Process
     {
         /// <summary>
+        /// Reads the site settings; the WAP theme folder and the desktop redirect target both come from here.
+        /// </summary>
+        static alrevan.Model.Setting LoadSetting()
+        {
+            alrevan.BLL.Setting bll = new alrevan.BLL.Setting();
+            return bll.Get();
+        }
+
+        /// <summary>
+        /// Physical folder of the WAP theme, ending with a slash.
+        /// </summary>
+        static string ThemeDirectory()
+        {
+            alrevan.Model.Setting setting = LoadSetting();
+            // The folder falls back to Wap when WapTheme is blank.
+            return HostingEnvironment.MapPath("~/Theme/" + Text.IifNullOrWhiteSpace(setting.WapTheme, "Wap") + "/");
+        }
+
+        /// <summary>
         /// The Comment, JobTry and JobList pages inherited from Process also pass through this
         /// override, so they load from the WAP folder too.
         /// </summary>
         public override void RemapHandler(HttpApplication context, IHandler handler, string fileName)
         {
-            alrevan.BLL.Setting bll = new alrevan.BLL.Setting();
-            alrevan.Model.Setting setting = bll.Get();
-            // The folder falls back to Wap when WapTheme is blank.
-            string dir = HostingEnvironment.MapPath("~/Theme/" + Text.IifNullOrWhiteSpace(setting.WapTheme, "Wap") + "/");
-            string filePath = dir + fileName;
+            string filePath = ThemeDirectory() + fileName;
             //自动选择模板页面
             if (!File.Exists(filePath))
                 filePath = Path.ChangeExtension(filePath, "vbhtml");
@@ -65,6 +80,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the request comes from a desktop browser that should go to the main site.
+        /// </summary>
+        static bool IsDesktopBrowser(HttpRequest request)
+        {
+            string userAgent = request.UserAgent;
+            // A case-insensitive match of Windows in the user agent counts as desktop. A
+            // null agent, a missing WAP section or Debug set to true never does.
+            return userAgent != null && Parser.CONFIGWAP != null && !Parser.CONFIGWAP.Debug && userAgent.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
         public override UrlElementCollection Urls
         {
             get
@@ -75,13 +101,8 @@
 
         public override void Init(HttpApplication context)
         {
-            HttpRequest request = context.Request;
-
             //如果Internet浏览器则直接跳转到首页
-            string userAgent = request.UserAgent;
-            // A case-insensitive match of Windows in the user agent sends the request to Home. A
-            // null agent, a missing WAP section or Debug set to true skips the redirect.
-            if (userAgent != null && Parser.CONFIGWAP != null && !Parser.CONFIGWAP.Debug && userAgent.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) != -1)
+            if (IsDesktopBrowser(context.Request))
             {
                 context.Context.RemapHandler(new Home());
                 return;
@@ -93,9 +114,7 @@
         {
             public void ProcessRequest(HttpContext context)
             {
-                alrevan.BLL.Setting bll = new alrevan.BLL.Setting();
-                alrevan.Model.Setting setting = bll.Get();
-                context.Response.Redirect(setting.SiteUrl);
+                context.Response.Redirect(LoadSetting().SiteUrl);
             }
 
             public virtual bool IsReusable
